The list, single-row and scalar function helpers in `BaseRepositoryPostgre` each spell out the same retry, query building and connection handling, and differ only in how they read the result. `ParametersForQuery` likewise writes the joining of argument names twice, inside nested branches. Any adjustment to these steps has to be repeated by hand and can easily drift. Each shared step should exist once, so that every helper shows only what is particular to it. This is a pure cleanup: signatures, query text, retry behaviour, log labels, results and exceptions must stay as they are for all derived repositories.

`GetListFunction`, `ExecuteFunctionSingle` and `ExecuteFunctionScalar` have the same body apart from one statement. Each calls `_retryExecuter.Execute`, builds the text with `QueryToExecuteFunctionWithReturnedValue`, creates a connection in a `using`, opens it, reads something, and passes `ExecuteLogInfo(functionName)` as the label. The only real difference is the read: `Query<T>` followed by `ToList`, `Query<TEntry>` followed by `SingleOrDefault`, or `ExecuteScalar<TValue>`. That one statement is what a reader wants to see, and today it sits four levels deep among lines that say nothing new.

The cost is drift. If the order of these steps or the way the connection is handled ever needs to change, three bodies have to change together, and nothing in the code ties them to each other. A missed one would still compile and would behave slightly differently from its neighbours. I want the shared sequence to exist once, with the varying read passed in.

I put the sequence in a private generic method, `ReadWithRetry<TResult>`, which takes the function name, the parameters and a `Func<IDbConnection, string, TResult>`. The delegate receives the open connection and the finished query text. It does not need the parameter object as an argument, because each helper already has `parameters` in scope and can capture it. Keeping the method private means derived repositories gain no new surface to depend on, and the three protected signatures do not move.

The tempting alternative is to share less, with a method that only creates and opens a connection and returns it. That has a trap: today `Open` runs inside the `using`, so a connection that fails to open is still disposed. A method that opens before returning would need its own catch and dispose to match that. Holding the whole `using` block in the shared method avoids the question, because creation, opening and disposal keep exactly the nesting they have now.

Another option is to build the query before entering the retry, since the text does not depend on the attempt. I leave it inside the delegate. In the three bodies it is evaluated on every attempt, and any exception it throws is raised under the retry executer. Moving it would alter both of those things, and this cleanup is not the place to decide that. The call to `Execute` also keeps its two arguments, so whatever defaults the executer applies to them continue to apply.

The shared method has one rule that its callers must respect: the read has to be finished when the delegate returns, because the connection is disposed right after. All three reads satisfy it. The list read passes `buffered: true` and calls `ToList`, the single read consumes its rows through `SingleOrDefault`, and `ExecuteScalar` returns a plain value. I state the rule in the comment at the top of the method body, because a lazily read sequence returned from there would fail only later, when someone enumerates it. For the same reason `GetListFunctionStreamed`, which hands out an `IEnumerable<T>`, is not a candidate for this method and stays as it is.

Type inference deserves a check. In the list case the delegate returns `List<T>`, so `TResult` becomes `List<T>`, and the result converts to the declared `IList<T>` just as it does now. The scalar case passes an unconstrained `TValue` to the executer today, so an unconstrained `TResult` should be equally acceptable to it. No constraint is needed on the new method.

The second piece is `ParametersForQuery`. It starts with a `queryParams` variable that is never anything but empty, wraps everything in a null test, and then has two branches that each end in the same `string.Join` over names prefixed with `@`. The branches really differ only in where the names come from: the dictionary keys of an `ExpandoObject`, or the public instance properties of any other object. I return the empty string early for null, choose the source of the names in one expression, and join once.

The distinction between the two sources has to survive, since reflecting on an `ExpandoObject` does not list its dynamic members. I keep the test on `ExpandoObject` itself and do not widen it to any string dictionary. Widening would change the argument list for a caller that passes an ordinary dictionary, which today goes through reflection. Order matters as well, because the arguments are positional, and both the keys and the properties are still walked in the order in which they are supplied.

Take the call that fetches auth data, which passes an anonymous object with `p_connection_id` and `p_identifier`. The present lines take the reflection branch and give `@p_connection_id, @p_identifier`; the new lines select the same two property names and join them into the same text. An `ExpandoObject` filled with those keys in that order gives the same string by way of its keys, before and after. With null, which the internal document mapping repository passes when it deletes its mappings, the present lines fall through to `queryParams` and give an empty string, and the new lines return `string.Empty` at once.

On the reading side, suppose `ExecuteFunctionSingle` runs a function that returns no rows. Now and afterwards `SingleOrDefault` yields null, and the executer returns it. With two rows it throws inside the retried delegate in both forms, so the executer sees the same exception at the same point. I keep the comment about this beside the call, since it is the part of that helper worth explaining.

Tests should pin the argument list first, because that needs no database: null, an object without properties, an anonymous object with two members, and an `ExpandoObject` with two keys, each compared with the exact string. For the three helpers, a fake retry executer that runs the delegate twice can confirm that every attempt uses a fresh connection, and that the label is still `Executed: ` followed by the function name. The row-count cases of the single read need a real PostgreSQL function and probably belong with integration tests.

@@ -54,15 +54,8 @@
         protected IList<T> GetListFunction<T>(string functionName, object parameters)
             where T : class
         {
-            return _retryExecuter.Execute(() =>
-                {
-                    var query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                    using (var connection = CreateConnection())
-                    {
-                        connection.Open();
-                        return connection.Query<T>(query, param: parameters, transaction: null, buffered: true, commandTimeout: null, commandType: null).ToList();
-                    }
-                }, ExecuteLogInfo(functionName));
+            return ReadWithRetry(functionName, parameters, (connection, query) =>
+                connection.Query<T>(query, param: parameters, transaction: null, buffered: true, commandTimeout: null, commandType: null).ToList());
         }
 
         protected IEnumerable<T> GetListFunctionStreamed<T>(string functionName, object parameters, int timeout = 600)
@@ -85,30 +78,30 @@
 
         protected TEntry ExecuteFunctionSingle(string functionName, object parameters)
         {
+            // SingleOrDefault gives null when there are no rows and throws when the function
+            // returns more than one row.
+            return ReadWithRetry(functionName, parameters, (connection, query) =>
+                connection.Query<TEntry>(query, param: parameters, transaction: null, buffered: true, commandTimeout: null, commandType: null).SingleOrDefault());
+        }
+
+        protected TValue ExecuteFunctionScalar<TValue>(string functionName, object parameters)
+        {
+            // ExecuteScalar reads the first column of the first row, converted to TValue.
+            return ReadWithRetry(functionName, parameters, (connection, query) =>
+                connection.ExecuteScalar<TValue>(query, param: parameters, transaction: null, commandTimeout: null, commandType: null));
+        }
+
+        private TResult ReadWithRetry<TResult>(string functionName, object parameters, Func<IDbConnection, string, TResult> read)
+        {
+            // Every attempt builds the query and opens its own connection. The connection is
+            // disposed as soon as read returns, so read must not hand back a lazy sequence.
             return _retryExecuter.Execute(() =>
                 {
                     var query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
                     using (var connection = CreateConnection())
                     {
                         connection.Open();
-                        // SingleOrDefault gives null when there are no rows and throws when the
-                        // function returns more than one row.
-                        return connection.Query<TEntry>(query, param: parameters, transaction: null, buffered: true, commandTimeout: null, commandType: null).SingleOrDefault();
-                    }
-                }, ExecuteLogInfo(functionName));
-        }
-
-        protected TValue ExecuteFunctionScalar<TValue>(string functionName, object parameters)
-        {
-            return _retryExecuter.Execute(() =>
-                {
-                    var query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                    using (var connection = CreateConnection())
-                    {
-                        connection.Open();
-                        // ExecuteScalar reads the first column of the first row, converted to
-                        // TValue.
-                        return connection.ExecuteScalar<TValue>(query, param: parameters, transaction: null, commandTimeout: null, commandType: null);
+                        return read(connection, query);
                     }
                 }, ExecuteLogInfo(functionName));
         }
@@ -146,24 +139,18 @@
             // Null parameters yield an empty list, giving a call such as fn() with no arguments.
             // Arguments are positional, so their order follows the key or property order returned
             // here, not matching by name.
-            var queryParams = string.Empty;
-            if (parameters != null)
+            if (parameters == null)
             {
-                if (parameters is ExpandoObject)
-                {
-                    // An ExpandoObject is read through its dictionary keys, because reflection on
-                    // its type would not list the dynamic members.
-                    ICollection<string> keys = ((IDictionary<string, object>)(parameters as ExpandoObject)).Keys;
-                    return string.Join(", ", keys.Select(c => "@" + c));
-                }
-                else
-                {
-                    List<PropertyInfo> properties = parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList();
-                    return string.Join(", ", properties.Select(c => "@" + c.Name));
-                }
+                return string.Empty;
             }
 
-            return queryParams;
+            // An ExpandoObject is read through its dictionary keys, because reflection on its type
+            // would not list the dynamic members.
+            IEnumerable<string> names = parameters is ExpandoObject
+                ? ((IDictionary<string, object>)parameters).Keys
+                : parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(c => c.Name);
+
+            return string.Join(", ", names.Select(c => "@" + c));
         }
     }
 }
